Falling fruit cannot be slowed down or frozen on its own. Disabling a fruit stops it for good, because it never resumes after being re-enabled. Each fruit needs its own time scale: normal, slowed, or stopped. This would let slow-motion power-ups or a pause overlay hold fruit in place. When normal speed returns, a fruit should continue from where it was, at the same speed and acceleration.

Each frame, Update adds Time.deltaTime to lifeTime and recomputes currentSpeed through UpdateFallingSpeed. It then moves the RectTransform down by currentSpeed * Time.deltaTime * SPEED_MULTIPLIER. Everything runs on the global frame time, which only Time.timeScale scales. The only ways to stop a fruit are the global Time.timeScale, which freezes the whole game, or disabling the object. OnDisable clears isInitialized, so a disabled fruit stays inert even after it is enabled again. Nothing in the class lets a single fruit slow down or pause and then carry on.

I want a per-fruit scale factor that feeds both the movement and the acceleration clock. If it only scaled the movement, lifeTime would keep running during a pause. The fruit would come back at a higher point on the acceleration curve than when it stopped. Scaling the time that drives both keeps them consistent. A fruit paused at 1.5 s of its own time resumes at that point on the curve. Changing Time.timeScale is not an option, since it would also freeze effects and the UI. A speed multiplier alone would leave acceleration on wall-clock time.

I compute scaledDeltaTime = Time.deltaTime * timeScale once. I use it for both the lifeTime increment and the position step. I keep the rest of Update as it is, including the boundary check and the early-return guard, with no early exit for a zero scale. That way, at the default scale of 1, every frame does exactly what it does today. A newly created fruit starts at 1 because of the field's default value. DuFruitSpawner probably creates each fruit fresh, so existing spawning behaves as before without changes there. The setter clamps negative values to 0. A negative scale would otherwise make the fruit rise and wind lifeTime backwards, which could push the Pow curve into negative input. Values above 1 are allowed and act as fast-forward. I also expose the current scale as a read-only property, so a power-up can restore whatever value it found. The inline comment about 80 world units per second needs to say that this holds at the normal time scale.

Examples: with a base speed of 0.8 and a frame of 0.02 s, the current code moves the fruit 0.8 * 0.02 * 100 = 1.6 units and adds 0.02 to lifeTime. With the new lines at scale 1, the result is identical. At scale 0.5 the fruit moves 0.8 units and lifeTime grows by 0.01. At scale 0 it does not move, and lifeTime and currentSpeed stay where they were. Triggers and the bottom check still work, because the destroy path is untouched.

A test should check these things. At scale 1, position and lifeTime match the old formula exactly. At scale 0 across several frames, position and the speed reached stay fixed. After returning to 1, the next step equals the step a fruit would take at that lifeTime without the pause. A negative argument behaves like 0.

@@ -18,6 +18,7 @@
 
     private RectTransform rectTransform;
     private bool isBeingDestroyed = false; // 防止重复销毁
+    private float timeScale = 1f; // 水果自身的时间缩放，1 为正常，0 为暂停
     
     // 加速度设置
     private const float ACCELERATION_TIME = 3f; // 3秒内达到最大速度
@@ -53,6 +54,18 @@
         isInitialized = false;
     }
 
+    /// <summary>
+    /// 设置该水果的时间缩放：1 为正常，0.5 为慢放，0 为暂停，负值按 0 处理。
+    /// Both the fall and the acceleration timer use the scaled time, so a paused fruit resumes at
+    /// the speed it had when it was paused.
+    /// </summary>
+    public void SetTimeScale(float scale)
+    {
+        timeScale = Mathf.Max(0f, scale);
+    }
+
+    public float TimeScale => timeScale;
+
     void Update()
     {
         if (!isInitialized || rectTransform == null || isBeingDestroyed)
@@ -60,17 +73,20 @@
             return;
         }
 
+        // 按水果自身的时间缩放计算本帧时间
+        float scaledDeltaTime = Time.deltaTime * timeScale;
+
         // 更新生存时间
-        lifeTime += Time.deltaTime;
+        lifeTime += scaledDeltaTime;
 
         // 更新下落速度
         UpdateFallingSpeed();
 
         // 性能优化 - 使用缓存的位置变量
         positionCache = rectTransform.position;
-        // Speed is multiplied by 100, so a base speed of 0.8 moves the fruit 80 world units per
-        // second at first.
-        positionCache.y -= currentSpeed * Time.deltaTime * SPEED_MULTIPLIER;
+        // Speed is multiplied by 100, so at a time scale of 1 a base speed of 0.8 moves the fruit
+        // 80 world units per second at first.
+        positionCache.y -= currentSpeed * scaledDeltaTime * SPEED_MULTIPLIER;
         rectTransform.position = positionCache;
 
         // 性能优化 - 预计算边界值
